The wiring group screen only shows whether each phase passes. When a phase gets no vertical line, the user cannot tell whether its voltage, its current or its angle is at fault, although every measurement frame carries all three values.

Please show the measured voltage, current and angle of each phase as numbers beside the picture, to two decimals with units, in that phase's colour. They should follow every measurement frame whatever wiring type is set, even before one has arrived. Until the first measurement, show "--" for each phase. The drawing and its pass rules must stay as they are.

The form takes a 41-byte measurement frame, judges each phase and either draws a line or draws nothing. In the branch just above the default one, the third phase gets its line only when V[2] is above ADE9000_VOLMIN, I_ma[2] is above ADE9000_CURMIN and angles[2] lies strictly between 320 and 340. Three separate tests collapse into one visible bit. Once the delegate ends, the numbers in myStruct are gone, and nothing in that code puts them on screen.

Two inputs show the cost. Suppose the limits are 5 for voltage and 10 for current. A frame with V[2] at 220, I_ma[2] at 50 and angles[2] at 345 fails because 345 is not below 340. A frame with 220, 10 and 330 has a good angle but fails because 10 is not strictly above 10. Today both leave the third phase without a line, so a wrong connection and a weak current look identical. With the readings in place, the first shows U 220.00 V, I 50.00 mA and φ 345.00°, while the second shows U 220.00 V, I 10.00 mA and φ 330.00°. The picture is the same in both cases, but the reason can now be read off.

I considered showing a verdict instead, such as "angle out of range". That would mean pulling every comparison in the switch apart and keeping a message in step with each window. The raw values say more, hold for every wiring type and leave the pass rules alone. Painting the numbers inside the picture is another option, but the picture is only 160 by 148 and the lines need that room. The form's client area is 407 by 263, so labels to the right of the picture have space, and Windows Forms repaints them without help.

The readings are written after the switch closes, not inside any case. That matters because tmpType starts at 0x42, which matches no drawing case. A frame arriving before the wiring type is set falls into the default branch and draws nothing, and that is exactly when a user wants to know whether measurements are coming in at all. The comment on tmpType says such frames only clear the picture, which stops being true, so it has to mention the readings as well.

Each phase gets one label with three short lines instead of one long line. The form is not wide, and a large current on a single line could run past the right edge. Starting at x = 215 leaves 192 pixels, and a step of 52 pixels between labels gives three lines of small text enough height. Yellow, lime and red are meant to match the pens of the first, second and third phase. The symbols and units need no translation, so the language setting does not come into it. The mA unit follows from the name I_ma; volts for V and degrees for the angle are probably right, given the name and the windows near 360.

Rounding leaves one small oddity. An angle of 339.999 passes the test below 340 but prints as 340.00, while exactly 340 prints the same and fails. Two decimals keep that band narrow, and more digits would only add flicker. The comparison keeps using the unrounded float, so the display never affects a verdict.

Before any measurement the labels show "--", which keeps "nothing received" distinct from a true zero. If frames stop, the last values stay until the next one. Writing the text needs no extra thread handling, because the delegate goes through MenuForm.PostToUi and already touches controls.

An existing test opens this form from the menu and waits for tmpType to become 2; nothing here alters that field's value or how it is set. New tests should pin that each label starts as "--", that a measurement frame sent before any wiring type still fills all three, that the three phases are not swapped, and that a second frame replaces the first one's values.

@@ -141,11 +141,15 @@
         public Boolean first = false;
         /// <summary>
         /// Starts at 0x42, which matches none of the drawing cases. Until a 14-byte frame arrives,
-        /// 41-byte frames only clear the picture.
+        /// 41-byte frames only clear the picture and update the readings.
         /// </summary>
         public Byte tmpType = 0x42;//接线类型
 
         private System.ComponentModel.IContainer components;
+        // Measured voltage, current and angle of each phase, shown beside the picture.
+        private Label Phase1label;
+        private Label Phase2label;
+        private Label Phase3label;
 
         /// <summary>
         /// Drops a half-built frame. The timer is restarted only when each header byte arrives, so
@@ -362,6 +366,14 @@
                                                     default:
                                                         break;
                                                 }
+                                                // The readings are shown for every wiring type, so the
+                                                // user can see why a phase has no line.
+                                                Label[] readings = new Label[3] { Phase1label, Phase2label, Phase3label };
+                                                for (int p = 0; p < 3; p++)
+                                                {
+                                                    readings[p].Text = String.Format("U {0:F2} V\nI {1:F2} mA\nφ {2:F2}°",
+                                                        myStruct.V[p], myStruct.I_ma[p], myStruct.angles[p]);
+                                                }
 
 
                                             }
@@ -426,6 +438,9 @@
             this.ComRcvTimer = new System.Windows.Forms.Timer(this.components);
             this.ConnectTimer = new System.Windows.Forms.Timer(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.Phase1label = new System.Windows.Forms.Label();
+            this.Phase2label = new System.Windows.Forms.Label();
+            this.Phase3label = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -525,12 +540,45 @@
             this.pictureBox1.TabIndex = 241;
             this.pictureBox1.TabStop = false;
             // 
+            // Phase1label
+            // 
+            this.Phase1label.AutoSize = true;
+            this.Phase1label.BackColor = System.Drawing.Color.Black;
+            this.Phase1label.ForeColor = System.Drawing.Color.Yellow;
+            this.Phase1label.Location = new System.Drawing.Point(215, 36);
+            this.Phase1label.Name = "Phase1label";
+            this.Phase1label.TabIndex = 242;
+            this.Phase1label.Text = "--";
+            // 
+            // Phase2label
+            // 
+            this.Phase2label.AutoSize = true;
+            this.Phase2label.BackColor = System.Drawing.Color.Black;
+            this.Phase2label.ForeColor = System.Drawing.Color.Lime;
+            this.Phase2label.Location = new System.Drawing.Point(215, 88);
+            this.Phase2label.Name = "Phase2label";
+            this.Phase2label.TabIndex = 243;
+            this.Phase2label.Text = "--";
+            // 
+            // Phase3label
+            // 
+            this.Phase3label.AutoSize = true;
+            this.Phase3label.BackColor = System.Drawing.Color.Black;
+            this.Phase3label.ForeColor = System.Drawing.Color.Red;
+            this.Phase3label.Location = new System.Drawing.Point(215, 140);
+            this.Phase3label.Name = "Phase3label";
+            this.Phase3label.TabIndex = 244;
+            this.Phase3label.Text = "--";
+            // 
             // _3PJXZBForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.DarkGoldenrod;
             this.ClientSize = new System.Drawing.Size(407, 263);
+            this.Controls.Add(this.Phase3label);
+            this.Controls.Add(this.Phase2label);
+            this.Controls.Add(this.Phase1label);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.U3label);
             this.Controls.Add(this.U2label);
